The stale flag can flip to true even though telemetry is still arriving. Changing the stale timer does not withdraw a timeout callback that was already queued. If a real frame lands right at the two-second deadline, the handler clears the flag and pushes the deadline forward. The queued callback then runs anyway, marks the feed stale and publishes true, and the next frame publishes false again. Presenters briefly flash their placeholder for a live feed. A timeout should only mark the feed stale when no non-null frame has actually arrived for the full stale timeout.

Staleness is driven by one `System.Threading.Timer`. Each non-null frame calls `SetStale(false)` inside `_frameStateLock` and then `_staleTimer?.Change(_staleTimeout, Timeout.InfiniteTimeSpan)`, which pushes the deadline two seconds ahead. When the timer expires, `OnStaleTimeout` takes the same lock and calls `SetStale(true)` with no further check. If that changes the flag, it calls `PublishStaleState`.

The weakness is in how the timer behaves. `Timer.Change` reschedules future expirations, but it cannot recall a callback the thread pool has already picked up. That callback may already be waiting on `_frameStateLock`. Take a frame at t=0, which arms the deadline for t=2.0 s, and a next frame at about t=2.0 s. The timer fires and its callback queues. It blocks on the lock while the handler for the new frame clears the flag and re-arms the timer for t=4.0 s. Once the handler releases the lock, the callback runs `SetStale(true)`, which returns true, and `PublishStaleState` delivers true. The next frame, about 16.7 ms later at the poller's frame interval, calls `SetStale(false)` and delivers false. Subscribers see a stale blip for a feed that never stopped. A frame only has to arrive close to the deadline, for example when a sim resumes after a short hitch.

The timer cannot tell which arming a callback belongs to, because its state object is fixed when it is created. So I want a time-based check. The handler records when the last fresh frame re-armed the deadline, using `Stopwatch.GetTimestamp()`, in the same locked block as the `Change` call. `OnStaleTimeout` then measures `Stopwatch.GetElapsedTime` from that timestamp under the frame lock. It only calls `SetStale(true)` when the elapsed time has reached `_staleTimeout`. I prefer this to a counter of arms, because nothing lets a callback learn which arm produced it. I also prefer it to `Environment.TickCount64`, whose coarse resolution could make a genuine expiry look a few milliseconds short.

If the check finds the deadline has not passed yet, the callback re-arms the timer for the remaining time (`_staleTimeout - sinceLastFrame`) before it returns. In the race above this is mostly redundant, since the handler already re-armed for about the same instant. But it also covers a timer that fires a hair before the measured two seconds. Without it, that expiry would be swallowed, and a feed that really stopped would never go stale. The callback runs on a thread-pool thread, where an unhandled exception would bring down the process. `Stop` can dispose the timer without taking the frame lock, so the `Change` call is wrapped in the file's usual `catch (ObjectDisposedException) { }`.

The callback also returns at once when `IsStale` is already true. `ClearCache` sets the flag and disarms the timer. A callback queued just before that must not re-arm the timer for a feed that is already stale, which the elapsed check alone could do if the last frame was recent. Calling `SetStale(true)` when the flag is already set returned false anyway, so nothing is published and this early exit changes no outcome.

The timestamp field starts at zero. `GetElapsedTime(0)` is enormous, but the timer is only ever armed by a non-null frame, and that frame sets the timestamp first. After `Stop` and `Start`, the new timer is created disarmed and the old timestamp is overwritten by the next real frame before any arming, so `Start` needs no reset. `Stopwatch` needs `System.Diagnostics` in the usings. The doc comment on `OnStaleTimeout` grows a sentence about the queued-callback check. The comment on `_staleTimeout` stays accurate, because the feed is still marked stale when no frame arrives in time.

Two cases show the difference. Frame at t=0, next frame at t=2.0 s, and the callback runs just after the handler. Today it publishes true and then false. With the change, the elapsed time is close to 0 ms, which is under 2 s, so the timer is set for roughly 2 s more and nothing is published. Frame at t=0 and nothing after. The callback at t=2.0 s measures at least 2 s, sets the flag and publishes true, as before. If it measures 1.999 s, it re-arms for 1 ms and publishes on the next pass.

A test should hold `_frameStateLock` from the handler side across the moment the timer fires, or call `OnStaleTimeout` directly right after a non-null frame, and assert that `StaleStateChanged` receives nothing and `IsStale` stays false. A second test should let the two seconds pass with no frames and assert exactly one true. A third should check that after `ClearCache` a late callback publishes nothing further.

@@ -8,6 +8,7 @@
  * the presenter list that the enable, disable, LED and brightness methods walk.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,6 +60,12 @@
     private TaskCompletionSource<bool> _frameProcessedSource = CreateFrameProcessedSource();
     private Task? _dispatchTask;
     private Timer? _staleTimer;
+    /// <summary>
+    /// Stopwatch timestamp of the last non-null frame that pushed the stale deadline forward;
+    /// OnStaleTimeout measures from it so a callback that was already queued when a frame re-armed
+    /// the timer does not mark a live feed stale.
+    /// </summary>
+    private long _lastFreshFrameTimestamp;
     /// <summary>
     /// True while a thread is running PublishStaleState's delivery loop.
     /// </summary>
@@ -213,6 +220,7 @@
                     // frames leave the timer running so it can expire.
                     if (!frame.IsNull)
                     {
+                        _lastFreshFrameTimestamp = Stopwatch.GetTimestamp();
                         staleChanged = SetStale(false);
                         _staleTimer?.Change(_staleTimeout, Timeout.InfiniteTimeSpan);
                     }
@@ -273,13 +281,28 @@
 
     /// <summary>
     /// Timer callback that runs on a thread-pool thread, so it takes the frame lock just as the
-    /// handler does.
+    /// handler does. Changing the timer does not recall a callback that is already queued, so the
+    /// deadline is checked against the last fresh frame before the feed is marked stale.
     /// </summary>
     private void OnStaleTimeout()
     {
         bool staleChanged;
         lock (_frameStateLock)
         {
+            if (IsStale)
+            {
+                return;
+            }
+
+            TimeSpan sinceLastFrame = Stopwatch.GetElapsedTime(_lastFreshFrameTimestamp);
+            if (sinceLastFrame < _staleTimeout)
+            {
+                // A frame arrived after this callback was queued; wait out the rest of the new
+                // deadline instead.
+                try { _staleTimer?.Change(_staleTimeout - sinceLastFrame, Timeout.InfiniteTimeSpan); } catch (ObjectDisposedException) { }
+                return;
+            }
+
             staleChanged = SetStale(true);
         }
         if (staleChanged)
